The statistics screen can only show saved numbers; a player has no way to start them over. The lifetime counters (coins, bonuses picked up, territory cut off, lives lost, distance) and every "max" record stay forever once written. We want a reset the menu can wire to a button. It should clear those counters and records, persist the change at once, and refresh the screen so it shows the same defaults as a fresh install. Stars and skin count reflect level progress and owned balls, not play, so they must stay untouched.

Today `updateStatistics` is purely a reader. For each statistic it checks `PlayerPrefs.HasKey` with a literal key such as "S cut off" or "SE max coins". If the key is absent it writes a fallback text. Otherwise it reads the value, either as an encoded string passed through `Encryption.Decode` and `ScoreManager.numToString`, or as a plain int or float. Nothing in the class ever removes a key, so once a counter or record is stored, the only way back to the starting values is to wipe all saved data.

What I want is one public method that deletes the statistics keys, saves, and redraws. The menu already reaches this component with `GetComponent<Statistics>()` to call `updateStatistics`, so a reset button can reach the new method the same way. The reset is a plain method and not an inspector switch, because it is an action the player triggers, not a setting of the screen.

The reset rests on the fallback branches the file already has. Every key is absent on first launch, and for each one the screen already shows a fixed text: "250" for total coins, "1" for total skins, "x1" for the multiplier, "0%" for the max cut off, "0" for the rest. Deleting a key therefore puts that line of the screen back into a state the code already handles. Any code that writes these keys must also cope with the absent state, since that is how every install begins.

Deciding which keys to clear matters more than the mechanics. Total stars do not come from `PlayerPrefs` in this class at all. They come from the parent's `LevelSelect.getAmountOfStars()` and are level progress, so they stay. "S total balls" is read as a plain int and most likely mirrors how many balls the player owns. If I cleared it, the screen would say "1" while the shop still shows several owned skins, and the next purchase would probably count from the wrong base. So it stays too. Everything else is something play accumulates: the five remaining "S " totals, including total coins, and all five "SE " records. Total coins going back to "250" matches the fresh-install reading.

The obvious shortcut is a list of string literals inside the reset method. That would copy each key a second time. A typo or a future rename in one place would make the reset silently miss a statistic, and since `DeleteKey` on a missing key does nothing, nothing would fail. So I give every key a private constant, use those constants in the `HasKey` and `GetString`/`GetInt`/`GetFloat` calls that already exist, and build the reset list from the same constants. The key text does not change, so saved data stays readable. The constants only make reader and reset share one spelling. "S total balls" gets a constant as well so the reading code stays uniform, but it is deliberately left out of the reset list, with a comment saying why.

The other option the code suggests is to enumerate keys by prefix, since totals start with "S " and records with "SE ". `PlayerPrefs` cannot list its keys, though. A prefix rule would also sweep in "S total balls", which is exactly the key I need to keep. An explicit array is both possible and precise.

After the deletions I call `PlayerPrefs.Save()`. Without it, the deletion is only guaranteed to reach disk when the application quits normally. A crash right after a reset could bring the old numbers back, which would look like the button did not work. Then I call `updateStatistics()` so the open panel redraws at once instead of waiting for the menu to reopen it. That redraw has the same requirement as today's call: a `LevelSelect` on the parent object, because the stars line reads it.

Take a player with "SE max cut off" stored as 73 and "SE max multiplier" stored as 2.5. Today the screen shows "73%" and "x2.5", and there is no way to change that. After the reset both keys are gone, the `HasKey` checks fail, and the same lines show "0%" and "x1". With "S total coins" stored, the coins line now shows whatever `numToString` makes of the decoded value; after the reset it shows "250". A stored "S total balls" of 4 shows "4" before and after.

For edge cases: calling the reset when nothing was ever saved is harmless, because deleting absent keys is a no-op and the redraw shows the defaults it would have shown anyway. Calling it twice in a row is the same. The method asks for no confirmation. A destructive button should be guarded by a dialog in the menu, but that is UI work outside this class, and keeping the method unconditional keeps it easy to call from tests.

No existing caller changes. The scene setup assigns the same twelve `Text` fields, and `updateStatistics` keeps its name, its texts and its order of writes. Only the key literals become references to constants with identical values. The header comment gains a sentence about the reset and what it keeps, so it keeps describing the class truthfully.

A test should set all eleven stored keys, call the reset, and check three things. The ten play keys must be absent, "S total balls" must still hold its value, and the texts must read "250", "0", "x1" and "0%" where expected while the skins line still shows the kept count. A second case should run the reset on empty prefs and confirm nothing throws and the defaults are shown.

@@ -4,7 +4,8 @@
  * 1 skin, x1 multiplier and 0% cut off. Most values are stored as strings, run through
  * Encryption.Decode with Encryption.key and formatted by ScoreManager.numToString, while total
  * skins, max multiplier, max cut off and max bonuses are read as plain ints or a float. Totals use
- * keys starting "S ", maximums keys starting "SE ".
+ * keys starting "S ", maximums keys starting "SE ". resetStatistics deletes the play counters and
+ * records so the screen shows those defaults again; stars and total skins are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,48 @@
     public Text maxTimeBonus;
     public Text maxBonusesPickUp;
 
+    const string totalCoinsKey = "S total coins";
+    const string totalBallsKey = "S total balls";
+    const string bonusesPickUpKey = "S bonuses pick up";
+    const string cutOffKey = "S cut off";
+    const string lostLifesKey = "S lost lifes";
+    const string distanceKey = "S distance";
+    const string maxMultiplierKey = "SE max multiplier";
+    const string maxCoinsKey = "SE max coins";
+    const string maxCutOffKey = "SE max cut off";
+    const string maxTimeBonusKey = "SE max time bonus";
+    const string maxBonusesKey = "SE max bonuses";
+
+    // Keys cleared by resetStatistics. totalBallsKey is left out on purpose: it follows the balls
+    // the player owns, not play, and stars come from LevelSelect.
+    static readonly string[] resettableKeys =
+    {
+        totalCoinsKey,
+        bonusesPickUpKey,
+        cutOffKey,
+        lostLifesKey,
+        distanceKey,
+        maxMultiplierKey,
+        maxCoinsKey,
+        maxCutOffKey,
+        maxTimeBonusKey,
+        maxBonusesKey
+    };
+
     public void updateStatistics()
     {
         // LevelSelect has to sit on the parent object; with 20 normal levels the text reads like
         // "12/60", without the "x " prefix the shop panel adds.
         totalStars.text = Encryption.Decode(transform.parent.GetComponent<LevelSelect>().getAmountOfStars(), Encryption.key) + "/" + (LevelSelect.normalLevelsNum * 3);
-        if (!PlayerPrefs.HasKey("S total coins"))
+        if (!PlayerPrefs.HasKey(totalCoinsKey))
         {
             totalCoins.text = "250";
         }
         else
         {
-            totalCoins.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("S total coins"), Encryption.key));
+            totalCoins.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(totalCoinsKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("S total balls"))
+        if (!PlayerPrefs.HasKey(totalBallsKey))
         {
             totalSkins.text = "1";
         }
@@ -45,43 +74,43 @@
         {
             // Stored as a plain int, unlike the decoded totals around it, so it skips numToString
             // formatting.
-            totalSkins.text = PlayerPrefs.GetInt("S total balls").ToString(); 
+            totalSkins.text = PlayerPrefs.GetInt(totalBallsKey).ToString(); 
         }
-        if (!PlayerPrefs.HasKey("S bonuses pick up"))
+        if (!PlayerPrefs.HasKey(bonusesPickUpKey))
         {
             bonusesPickUp.text = "0";
         }
         else
         {
-            bonusesPickUp.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up"), Encryption.key));
+            bonusesPickUp.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(bonusesPickUpKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("S cut off"))
+        if (!PlayerPrefs.HasKey(cutOffKey))
         {
             cutOffTerritory.text = "0";
         }
         else
         {
-            cutOffTerritory.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("S cut off"), Encryption.key));
+            cutOffTerritory.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(cutOffKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("S lost lifes"))
+        if (!PlayerPrefs.HasKey(lostLifesKey))
         {
             lostLifes.text = "0";
         }
         else
         {
-            lostLifes.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("S lost lifes"), Encryption.key));
+            lostLifes.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(lostLifesKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("S distance"))
+        if (!PlayerPrefs.HasKey(distanceKey))
         {
             totalDistance.text = "0";
         }
         else
         {
-            totalDistance.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("S distance"), Encryption.key));
+            totalDistance.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(distanceKey), Encryption.key));
         }
 
 
-        if (!PlayerPrefs.HasKey("SE max multiplier"))
+        if (!PlayerPrefs.HasKey(maxMultiplierKey))
         {
             maxMultiplier.text = "x1";
         }
@@ -89,40 +118,52 @@
         {
             // The float prints in the current culture's default format, so a saved 2.5 shows as
             // "x2.5".
-            maxMultiplier.text = "x" + PlayerPrefs.GetFloat("SE max multiplier");
+            maxMultiplier.text = "x" + PlayerPrefs.GetFloat(maxMultiplierKey);
         }
-        if (!PlayerPrefs.HasKey("SE max coins"))
+        if (!PlayerPrefs.HasKey(maxCoinsKey))
         {
             maxCoins.text = "0";
         }
         else
         {
-            maxCoins.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("SE max coins"), Encryption.key));
+            maxCoins.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(maxCoinsKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("SE max cut off"))
+        if (!PlayerPrefs.HasKey(maxCutOffKey))
         {
             maxCutOffTerritory.text = "0%";
         }
         else
         {
             // Shown as a whole percentage, so a saved 73 becomes "73%".
-            maxCutOffTerritory.text = PlayerPrefs.GetInt("SE max cut off") + "%";
+            maxCutOffTerritory.text = PlayerPrefs.GetInt(maxCutOffKey) + "%";
         }
-        if(!PlayerPrefs.HasKey("SE max time bonus"))
+        if(!PlayerPrefs.HasKey(maxTimeBonusKey))
         {
             maxTimeBonus.text = "0";
         }
         else
         {
-            maxTimeBonus.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString("SE max time bonus"), Encryption.key));
+            maxTimeBonus.text = ScoreManager.numToString(Encryption.Decode(PlayerPrefs.GetString(maxTimeBonusKey), Encryption.key));
         }
-        if (!PlayerPrefs.HasKey("SE max bonuses"))
+        if (!PlayerPrefs.HasKey(maxBonusesKey))
         {
             maxBonusesPickUp.text = "0";
         }
         else
         {
-            maxBonusesPickUp.text = PlayerPrefs.GetInt("SE max bonuses")+"";
+            maxBonusesPickUp.text = PlayerPrefs.GetInt(maxBonusesKey)+"";
         }
     }
+
+    // Deletes the play counters and records, saves at once so a crash cannot bring them back,
+    // and redraws the screen with the fresh-install defaults. Stars and total skins are kept.
+    public void resetStatistics()
+    {
+        foreach (string key in resettableKeys)
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
+        updateStatistics();
+    }
 }
